The student statistics list can only be reloaded by switching classroom; there is no way to pull down and fetch fresh numbers. Reloads are also unsafe when they overlap. If the classroom changes while a load is still running, whichever answer arrives last wins, so the list can show the previous classroom's students. The busy indicator can switch off too early. After a failed reload, the old classroom's list stays on screen, and an earlier error stays flagged after a later load succeeds. The list should support pull-to-refresh and always reflect the latest request for the active classroom.

Today the view model loads statistics in exactly two situations. The constructor queues one load on the main thread, and StudentStatsVM_AulaChange queues another whenever the session raises a property change named "nombreaulaactiva" in any casing. Both paths call GetStats. GetStats sets IsBusy, builds an APIRequestsLogged from the session, awaits AppDataManager.GetEstadisticasAlumnos, and then either assigns Estadisticas or sets IsError and Error. It finally sets IsBusy back to false. The Estadisticas setter also writes InfoMicro, the formatted count or an empty string for null.

The first gap is that a user cannot ask for fresh data. Statistics change as students work, yet the only way to reload is to switch classroom and switch back. A list page like this one usually offers pull-to-refresh. For that the page needs a command to bind and a boolean that tracks the refreshing state, and the view model exposes neither.

The second problem is in GetStats itself. Nothing ties a response to the request that produced it. Picture classroom A loading, then the user picks classroom B, so a second GetStats starts while the first is still awaiting. If A's answer comes back after B's, the last assignment is A's list, and the screen shows A's students under classroom B. Even when the answers arrive in order, the first one to finish sets IsBusy to false while the second is still in flight, so the busy indicator disappears early. Adding a manual refresh makes overlapping loads more likely still, so this has to be solved together with the feature.

The third problem is also tied to the classroom change. GetStats keeps the previous list on failure, and its own comment says so. After a classroom switch that previous list belongs to another classroom, so a failed reload leaves the wrong classroom's data visible with an error on top. In addition, the success branch never resets IsError. An error from an earlier attempt therefore probably stays flagged after a later load succeeds, depending on how the page binds it.

For the ordering problem I want a load counter, an integer _LoadVersion that each GetStats call increments and captures locally before awaiting. When the response arrives and the captured value no longer equals _LoadVersion, a newer load has started. The older answer is then dropped entirely: no list, no error, and no change to IsBusy or IsRefreshing, because the newer load will settle those. Every caller already runs on the main thread. The constructor and the classroom handler use BeginInvokeOnMainThread, and a Xamarin.Forms Command bound to the list executes on the UI thread. So a plain increment is enough, with no locking or Interlocked.

There are other options the code suggests. One is to refuse to start a load while IsBusy is true. But IsBusy is shared with the navigation in the SelectedEstadistica setter, so it does not mean "a load is running". A refusal would also ignore a classroom change that arrives mid-load, which is the case that produces wrong data. Another option is to cancel the previous request. GetEstadisticasAlumnos takes only the request object, though, and I should not change what it accepts. Superseding by version needs nothing from outside this class and always lets the newest intent win.

For refresh I add an IsRefreshing property backed by _IsRefreshing through SetProperty, as the other properties are. I also add a RefreshCommand that calls GetStats with a flag saying it came from a refresh. It is created once and cached in a field, so the binding keeps a stable instance. VolverALista builds a new command on each get, which is harmless for a button, but a list's refresh command is better kept stable. The command's name has to be public because the page binds to it. Existing names such as Estadisticas, SelectedEstadistica, VolverALista and InfoMicro stay as they are.

GetStats gains an optional parameter, fromRefresh, defaulting to false. The two existing calls keep their exact form and meaning. When the flag is set, IsRefreshing goes true at the start. At the end of a non-superseded load, IsRefreshing is cleared unconditionally along with IsBusy. A pull-to-refresh can itself set IsRefreshing true through a two-way binding before the command runs. It can also be superseded by a classroom change that did not set the flag. In both cases the load that finally settles still resets the indicator.

For the classroom switch, the handler sets Estadisticas to null inside the queued main-thread lambda and then awaits GetStats. Doing it inside the lambda keeps the UI-bound property change on the main thread even if the session raises the event elsewhere. Through the existing setter, the null also blanks InfoMicro. The old classroom's list therefore vanishes immediately, and a failed reload leaves an empty list with the error rather than foreign data. The comment in GetStats that says the previous list is kept needs rewording: the list currently held is kept, and right after a classroom change that list is empty. The file header also describes when reloads happen, so I extend it to mention refresh and the rule that only the newest load may apply its result.

Some edge cases need care. A refresh pulled during the constructor's first load simply supersedes it, and the first answer is dropped. A classroom change during a refresh clears the list and supersedes the refresh, and its own load clears IsRefreshing when it ends. If a superseded load fails, its error is never shown, which is right because it answered a question nobody is still asking. The navigation path in SelectedEstadistica is untouched. So is BackNavigatedReceive, and the detail page still binds to this same instance.

Here is a concrete case. Load 1 is for classroom A and load 2 is for classroom B, where B has 12 entries. If A's answer arrives last, the present lines end with A's list and InfoMicro formatted from A's count, and IsBusy went false as soon as the first answer landed. With the new lines, load 1 sees _LoadVersion at 2 and returns untouched, so the list is B's 12 entries and K_INFO_MICRO_DEFAULT is formatted with 12. IsBusy goes false only when load 2 finishes. In a second case the B load fails after A's list was showing. Today A's list stays alongside the error. Now the list is null, InfoMicro is empty, and the error is shown.

A test should pin down several things: an out-of-order pair of responses leaves the newer one in Estadisticas; a superseded response changes neither IsBusy nor IsError; a classroom change nulls the list before the reload completes; a successful load after a failed one leaves IsError false; and executing the refresh command ends with IsRefreshing false whether the load succeeds or fails.

@@ -2,7 +2,9 @@
  * Loads per-student statistics for the active classroom from the server and shows them as a list,
  * with the count in InfoMicro. Picking an entry opens a detail page. The constructor queues the
  * first load on the main thread. It reloads whenever the session reports a change of active
- * classroom. The detail page binds to this same view model, and returning from it clears the
+ * classroom (dropping the previous classroom's list first) and on pull-to-refresh. Only the most
+ * recently started load may apply its result, so a slow answer for an older request never
+ * overwrites a newer one. The detail page binds to this same view model, and returning from it clears the
  * selection so the list can be picked again.
  */
 using SysaDex.Portable.DataManagers;
@@ -21,6 +23,10 @@
     public class StudentStatsVM : ViewModelMenuBase
     {
         private List<EstadisticasResult> _Estadisticas;
+
+        // Incremented by every call to GetStats; a load whose number is no longer current when
+        // its answer arrives has been superseded and discards that answer.
+        private int _LoadVersion;
         public List<EstadisticasResult> Estadisticas
         {
             get { return _Estadisticas; }
@@ -37,6 +43,13 @@
                     InfoMicro = "";
                 }
             }
+        }
+
+        private bool _IsRefreshing;
+        public bool IsRefreshing
+        {
+            get { return _IsRefreshing; }
+            set { SetProperty(ref _IsRefreshing, value); }
         }
 
         private EstadisticasResult _SelectedEstadistica;
@@ -80,6 +93,20 @@
             }
         }
 
+        private Xamarin.Forms.Command _RefreshCommand;
+        public System.Windows.Input.ICommand RefreshCommand
+        {
+            get
+            {
+                // Bound to the list's pull-to-refresh. Created once so the binding keeps the same
+                // command instance.
+                return _RefreshCommand ?? (_RefreshCommand = new Xamarin.Forms.Command(async () =>
+                {
+                    await GetStats(true);
+                }));
+            }
+        }
+
         public StudentStatsVM()
         {
             Title = MyResourcesX.Resources.ESTADISTICAS_ALUMNOS;
@@ -104,6 +131,9 @@
             {
                 Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
                 {
+                    // The list on screen belongs to the previous classroom; it is dropped before the
+                    // reload so it is never shown, or kept after a failed load, under the new one.
+                    Estadisticas = null;
                     await GetStats();
                 });
             }
@@ -118,18 +148,35 @@
             OnPropertyChanged("ExistBack");
         }
 
-        private async Task GetStats()
+        private async Task GetStats(bool fromRefresh = false)
         {
+            // Every load gets a number; only the newest one may touch the list or the busy state
+            // when its answer arrives. All callers run on the main thread, so no locking is needed.
+            int loadVersion = ++_LoadVersion;
+
             IsBusy = true;
+            if (fromRefresh)
+            {
+                IsRefreshing = true;
+            }
 
             var req = new APIRequestsLogged();
             SessionMobile.Current.SetBasicRequest(req);
             var resp = await AppDataManager.GetEstadisticasAlumnos(req);
 
-            // ErrorType 0 means success; on failure the previous list is kept and the error is
-            // shown.
+            if (loadVersion != _LoadVersion)
+            {
+                // A newer load started while this one was waiting (another classroom change or a
+                // refresh). Its answer is the one that counts, and it also clears the busy and
+                // refreshing indicators, so this result is dropped untouched.
+                return;
+            }
+
+            // ErrorType 0 means success; on failure the list currently held is kept (it is empty
+            // right after a classroom change) and the error is shown.
             if (resp.ErrorType == 0)
             {
+                IsError = false;
                 Estadisticas = resp.EstadisticasAlumnos;
             }
             else
@@ -140,6 +187,7 @@
 
 
             IsBusy = false;
+            IsRefreshing = false;
         }
     }
 }
